When a user's forecast misses, the judge result effect always shows the rarity 2 "not acquired" reward icon, even if the response gives the missed reward another rarity. The picture and the rarity in the same result can then contradict each other. Show the unacquired icon that matches the reward's rarity, and keep today's icon if the response carries no usable rarity. Successful forecasts must look as they do now.

The reward part of the result has two halves that do not talk to each other. RewardRarity is always filled from forecast_perfect_chara_file_rarity, whether or not the forecast succeeds. RewardThumbnail depends on IsForecastSuccess: a hit uses the file name from the response, and a miss uses the literal icon_unacquired_otokofile_rarity_2.png. The rarity is only read after the thumbnail is chosen, so the miss case cannot take it into account. The literal is right only as long as every reward happens to be rarity 2.

Two responses show it. With a missed forecast and rarity 3, the present lines give RewardRarity 3 next to icon_unacquired_otokofile_rarity_2.png; with the new lines the rarity is still 3 and the icon becomes icon_unacquired_otokofile_rarity_3.png. With a missed forecast and rarity 2, both give the rarity 2 icon, so the case the literal was written for does not move.

The response already carries everything needed, so I read the rarity first, store it in the DTO, and let the miss branch build its icon name from that same value. The name already ends in a rarity number, which makes the number the natural part to vary. I could instead leave the DTO alone and have the scene swap the icon when it sees the rarity, but then the DTO would still hold a thumbnail that contradicts its own rarity, and any other consumer would have to repeat the correction. Asking for a new file name in the response would need a protocol change for something the client can already work out. The effect scene constructs this DAO with just a callback that stores the DTO, and that keeps working because the constructor and the DTO members it fills are not touched.

The edge case is a rarity that cannot name an icon. Zero or a negative number would produce a file name that makes no sense, so anything below 1 falls back to rarity 2, which is the icon shown today. Only the icon falls back: RewardRarity keeps the number from the response, because replacing it would hide a bad value from whoever reads the DTO. I set no upper limit, since nothing here says what the highest rarity is. The new behaviour does rest on an unacquired icon existing for each rarity the server can send. The naming suggests there is such a family, but that is an inference and has to be checked against the image assets before release.

A test should pin down a miss with rarity 3 giving the rarity 3 icon, a miss with rarity 2 giving the same name as before, and a miss with rarity 0 giving the rarity 2 icon while RewardRarity stays 0. It should also cover a hit with rarity 3, where the thumbnail must still be the file name from the response and the rarity must not influence it.

@@ -74,17 +74,21 @@
 		forecastResult.Reverse();
 		dto.ResultRanking = forecastResult;
 
-		// On success the reward thumbnail name comes from the response; otherwise a fixed local
-		// unacquired icon is shown. The rarity is read in both cases.
+		// The rarity is read in both cases, and before the thumbnail, because the unacquired icon
+		// depends on it.
+		int rewardRarity = forecastJson.GetInt(JsonKey.forecast_perfect_chara_file_rarity);
+		dto.RewardRarity = rewardRarity;
+
+		// On success the reward thumbnail name comes from the response; otherwise the unacquired
+		// icon for the reward's rarity is shown.
 		if (dto.IsForecastSuccess)
 		{
 			dto.RewardThumbnail = new DlTexture(forecastJson.GetString(JsonKey.forecast_perfect_chara_file_thumbnail_image_filename));
 		}
 		else
 		{
-			dto.RewardThumbnail = new DlTexture("icon_unacquired_otokofile_rarity_2.png");
+			dto.RewardThumbnail = new DlTexture(GetUnacquiredIconName(rewardRarity));
 		}
-		dto.RewardRarity = forecastJson.GetInt(JsonKey.forecast_perfect_chara_file_rarity);
 
 		return dto;
 	}
@@ -130,6 +134,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Rarity of the unacquired icon that is shown when the response has no usable rarity.
+	/// </summary>
+	private const int DefaultUnacquiredIconRarity = 2;
+
+	/// <summary>
+	/// Name of the icon for a reward that was not acquired; for example, rarity 3 gives
+	/// icon_unacquired_otokofile_rarity_3.png. A rarity below 1 uses the default icon.
+	/// </summary>
+	private string GetUnacquiredIconName(int rarity)
+	{
+		int iconRarity = rarity < 1 ? DefaultUnacquiredIconRarity : rarity;
+		return "icon_unacquired_otokofile_rarity_" + iconRarity + ".png";
+	}
+
 	private enum JsonKey
 	{
 		chara_ranking,                  //投票数（高い順）
